A report journal entry can reach the database layer with its Id still empty, or linked to a station or station worker whose own Id is empty. Nothing in the journal class objects, so any failure comes from deeper down and does not say which entry was at fault or why. We want such an entry to be refused when NHibernate is about to insert or update it, with one message that lists every problem found and identifies the entry by its Id, report code, exam date and registration code. Entries without a station or worker must stay acceptable.

The journal class states an important rule only in a comment. The text over `_id` says the key is assigned by the code rather than generated, and that Id must be set before saving, or the empty Guid marks the record as unsaved. `_id` is a plain Guid with no initial value of its own, so an entry whose creator forgets the assignment carries the empty Guid, and nothing in the class turns that into an error.

What happens after that is decided elsewhere. Since the key is not generated, NHibernate probably takes the empty Guid as it stands and tries to insert a row under it. The first such row may even go in, and the next one would then collide on the key. The resulting complaint is about a duplicate key, which is a long way from the real mistake: somebody did not set Id.

The links have a similar gap. Station and StationWorker are `BelongsTo` references that may be null, and a null one is legitimate. A reference to an object that exists but has an empty Id is another matter, because the journal row has nothing real to point at. I expect that to surface as a transient-object error or a foreign key error at flush, and neither would tell the reader which journal entry was being written.

I want the check to sit where every ordinary session save passes. Journal entries are created in at least two places, the report journal repository and the report observer, so a check in one caller leaves the other uncovered, and a public method that callers must remember to invoke repeats the weakness of the comment. NHibernate already has a contract for this: a persistent class that implements `IValidatable` has `Validate` called before it is inserted or before a changed instance is updated, and `ValidationFailure` is the exception meant for it.

Throwing from the property setters looks simpler but is wrong here. NHibernate very likely fills the same properties when it loads rows, so a strict setter could make existing data unreadable. Object initialisers also assign members one at a time, and an entry is only complete when the initialiser ends. Checking at save time judges the finished object and leaves reading alone.

I implement `Validate` explicitly on the interface. The base class `BaseGuidKey` may have members of its own with that name, and an explicit implementation neither hides them nor widens the public surface of the entity. The method gathers problems in a list rather than stopping at the first, so an entry with no Id and an unsaved station is reported once with both faults. If the list is empty it returns without doing anything else.

The message has to identify the entry even when its Id is the thing that is missing. For that reason it also carries ReportCode, ExamDate and RegistrationCode, which together should be enough to find the report being logged. ExamDate is text and may be null, so a null or empty value is shown as "not set" instead of leaving a blank. I leave StationWorkerName out, because a person's name has no need to travel into error texts.

Take an entry with Id left empty, ExamDate "2015.05.25", RegistrationCode 12 and no links. Today the class lets it through in silence. With the check, the save stops with a message that starts "Report journal entry cannot be saved (Id 00000000-0000-0000-0000-000000000000", goes on with the report code, "exam date 2015.05.25, registration code 12", and ends "Id is not set, it must be assigned before saving."

Now take an entry with a proper Id whose Station is an object with an empty Id and whose StationWorker is null. Today that also passes the class unchallenged. Afterwards it is refused with "Station refers to a record whose Id is not set", and nothing is said about the worker, because a null link is skipped. Give the station a real Id and the same entry passes the check.

Exam stays outside this. Its link column is ExamGlobalID and the DTO conversion reads `Exam.ExamGlobalID` rather than an Id, so the empty Guid is probably not what marks an unsaved exam. I would rather say so in the comment on that property than invent a rule for a key whose unsaved value I have not confirmed. For the other two, `Guid.Empty.Equals` on the key value is sufficient, and it asks only for the identifier, so it should not force a lazily loaded station or worker to be fetched during a flush.

Callers will notice one thing: a bad entry now fails with `ValidationFailure`, probably wrapped in an ActiveRecord exception when saved through that layer. If a row with an empty key already exists, changing it through a session is refused too, which agrees with the rule in the comment. Two points still have to be checked: that both creators of entries assign Id before the save begins, or inherit that from the base class, and that nobody depends on a station or worker with an empty key. The import's separate SQL save for journal DTOs probably does not go through this hook, so it should behave as before.

A test can cast an entry to `IValidatable` and call `Validate` with no database at all. It should pin down that a set Id with null links passes, that an empty Id throws, that an empty station Id and an empty worker Id are each named, and that two faults appear in one message. It should also cover a null ExamDate, expecting "not set", and one session-level test should confirm that an insert really is stopped.

@@ -1,15 +1,20 @@
+using NHibernate.Classic;
 using NHibernate.Criterion;
 using Castle.ActiveRecord;
 using RBD.Client.Domain.Base;
 using System;
+using System.Collections.Generic;
 
 namespace RBD.Client.Domain.Reporting
 {
 	/// <summary>
 	/// Таблица журнала работы с отчетами
 	/// </summary>
+	/// <remarks>
+	/// NHibernate validates the entry before inserting or updating it, see IValidatable.Validate below.
+	/// </remarks>
 	[ActiveRecord("rbd_ReportJournal")]
-	public class RbdReportJournal : BaseGuidKey<RbdReportJournal>
+	public class RbdReportJournal : BaseGuidKey<RbdReportJournal>, IValidatable
 	{
 
 
@@ -18,7 +23,8 @@
 
 	    /// <summary>
 	    /// Backing field for Id; the key is assigned by the code rather than generated, so Id must
-	    /// be set before saving, or the empty Guid marks the record as unsaved.
+	    /// be set before saving, or the empty Guid marks the record as unsaved. An entry that still
+	    /// has the empty Guid when it is saved is refused with a ValidationFailure.
 	    /// </summary>
 	    private Guid _id;
 
@@ -40,21 +46,22 @@
 		public virtual ReportCode ReportCode { get; set; }
 		
 		/// <summary>
-		/// Экзамен
+		/// Экзамен. Linked by ExamGlobalID rather than by Id, so the check before saving
+		/// does not cover it.
 		/// </summary>
 		[BelongsTo("ExamGlobalID")]
 		public virtual DatExams Exam { get; set; }
 
 		
 		/// <summary>
-		/// Пункт
+		/// Пункт. May be null, but a linked station must have its Id set before the entry is saved.
 		/// </summary>
 		[BelongsTo("StationID")]
 		public virtual RbdStations Station { get; set; }
 
         
 		/// <summary>
-		/// Сотрудник
+		/// Сотрудник. May be null, but a linked worker must have its Id set before the entry is saved.
 		/// </summary>
 		[BelongsTo("StationWorkerID")]
 		public virtual RbdStationWorkers StationWorker { get; set; }
@@ -110,5 +117,66 @@
 
         #endregion
 
+        #region Проверка перед сохранением
+
+        /// <summary>
+        /// Called by NHibernate before the entry is inserted or updated. Reports all problems
+        /// at once, together with the data that identifies the entry.
+        /// </summary>
+        void IValidatable.Validate()
+        {
+            var errors = new List<string>();
+
+            if (Id == Guid.Empty)
+            {
+                errors.Add("Id is not set, it must be assigned before saving");
+            }
+
+            if (Station != null)
+            {
+                CheckLinkId(errors, "Station", Station.Id);
+            }
+
+            if (StationWorker != null)
+            {
+                CheckLinkId(errors, "StationWorker", StationWorker.Id);
+            }
+
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new ValidationFailure(string.Format(
+                "Report journal entry cannot be saved ({0}): {1}.",
+                DescribeForError(),
+                string.Join("; ", errors.ToArray())));
+        }
+
+        /// <summary>
+        /// Adds an error if the linked record has no key yet.
+        /// </summary>
+        private static void CheckLinkId(ICollection<string> errors, string linkName, object linkId)
+        {
+            if (Guid.Empty.Equals(linkId))
+            {
+                errors.Add(string.Format("{0} refers to a record whose Id is not set", linkName));
+            }
+        }
+
+        /// <summary>
+        /// Identifies the entry in an error message, even when its Id is missing.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format("Id {0}, report {1}, exam date {2}, registration code {3}",
+                Id,
+                ReportCode,
+                string.IsNullOrEmpty(ExamDate) ? "not set" : ExamDate,
+                RegistrationCode);
+        }
+
+        #endregion
+
 	}
 }
